In the credential loader, the precedence of sources (configuration, two environment variables, optional file, shared credentials) is written out twice, once for the access key ID and once for the secret. A change to one list can silently miss the other, leaving the two halves resolved by different rules. State the order once for both. Resolved values, variable names, file setting names and failures must stay as they are.

Load builds two argument lists for FirstConfigured. Each holds the configured value, then two calls to environmentVariableReader, then ReadOptionalFile, then the shared value. Only the names differ between them. The precedence is therefore a rule that exists purely as argument position, in two copies. If someone adds a source or swaps the file and the alias in one list, the code still compiles, and the ID and the secret then follow different orders. Nothing is wrong with the results today; the weakness is that keeping them right depends on two blocks being maintained in step.

I want one private method, ResolveKeyPart, that takes what differs for one half of the pair and holds the ordered FirstConfigured call. Load then calls it once for the ID and once for the secret. I considered deriving the variable names from a shared suffix, since both pairs follow a pattern, which would shorten the parameter list. I reject that because the full names would no longer appear in the source, and searching for a variable name is how most people will reach this code. The price is seven parameters, several of them strings, but each call passes complete literals that make a swapped argument fairly easy to spot.

The detail most easily lost is that evaluation is eager. FirstConfigured receives finished values, so a configured file is read even if configuration already supplies the key, and a failure from OwnerOnlySecretFile surfaces regardless. Walking the sources lazily would look tidier but would hide a bad file path until the earlier source disappears. The new method passes the same already evaluated arguments, so that behaviour stays, and its summary says so. The ID is still resolved completely before the secret, so if both files are unreadable, the ID file is still the one that fails first.

Take an ID whose configured value is two spaces, with FLATFILES_ACCESS_KEY_ID unset, the alias variable set to "AK1", no file path, and "AK2" in the shared credentials. The present list yields "AK1", because blanks are skipped like nulls, and ResolveKeyPart yields "AK1" from the same sequence. For a secret configured as "s1" together with a secret file path, both forms read the file and then return "s1"; if reading throws, both let the exception out. When every source is blank, the result is null either way and the missing-credentials check in Load still throws.

The flat file client calls Load with a configuration, a credential bundle and a reader, and that signature does not move, so nothing has to change there. Tests should run the same precedence cases against both halves: each source winning when the earlier ones are blank, the ID and the secret coming from different sources, and an unreadable file failing although configuration has a value. A recording reader could also pin the four variable names and the order in which they are requested.

@@ -36,21 +36,25 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(environmentVariableReader);
 
-        var accessKeyId = FirstConfigured(
+        var accessKeyId = ResolveKeyPart(
             configuration.FlatFilesAccessKeyId,
-            environmentVariableReader("FLATFILES_ACCESS_KEY_ID"),
-            environmentVariableReader("POLYGON_S3_ACCESS_KEY_ID"),
-            ReadOptionalFile(configuration.FlatFilesAccessKeyIdFilePath, "Massive FlatFiles Access Key ID file"),
-            sharedFileCredentials?.FlatFilesAccessKeyId);
+            "FLATFILES_ACCESS_KEY_ID",
+            "POLYGON_S3_ACCESS_KEY_ID",
+            configuration.FlatFilesAccessKeyIdFilePath,
+            "Massive FlatFiles Access Key ID file",
+            sharedFileCredentials?.FlatFilesAccessKeyId,
+            environmentVariableReader);
 
         // The secret is resolved independently of the ID, so the two halves may come from
         // different sources, e.g. the ID from configuration and the secret from the environment.
-        var secretAccessKey = FirstConfigured(
+        var secretAccessKey = ResolveKeyPart(
             configuration.FlatFilesSecretAccessKey,
-            environmentVariableReader("FLATFILES_SECRET_ACCESS_KEY"),
-            environmentVariableReader("POLYGON_S3_SECRET_ACCESS_KEY"),
-            ReadOptionalFile(configuration.FlatFilesSecretAccessKeyFilePath, "Massive FlatFiles Secret Access Key file"),
-            sharedFileCredentials?.FlatFilesSecretAccessKey);
+            "FLATFILES_SECRET_ACCESS_KEY",
+            "POLYGON_S3_SECRET_ACCESS_KEY",
+            configuration.FlatFilesSecretAccessKeyFilePath,
+            "Massive FlatFiles Secret Access Key file",
+            sharedFileCredentials?.FlatFilesSecretAccessKey,
+            environmentVariableReader);
 
         if (string.IsNullOrWhiteSpace(accessKeyId) || string.IsNullOrWhiteSpace(secretAccessKey))
             throw new InvalidOperationException(
@@ -67,6 +71,25 @@
             : OwnerOnlySecretFile.ReadUtf8(path, settingName, MaxSecretFileBytes).Trim();
 
     /// <summary>
+    /// Resolves one half of the key pair; the order of the candidates is the source precedence.
+    /// Every source is read before one is picked, so a bad file fails even when it is not needed.
+    /// </summary>
+    private static string? ResolveKeyPart(
+        string? configuredValue,
+        string variableName,
+        string aliasVariableName,
+        string? filePath,
+        string fileSettingName,
+        string? sharedValue,
+        Func<string, string?> environmentVariableReader) =>
+        FirstConfigured(
+            configuredValue,
+            environmentVariableReader(variableName),
+            environmentVariableReader(aliasVariableName),
+            ReadOptionalFile(filePath, fileSettingName),
+            sharedValue);
+
+    /// <summary>
     /// Whitespace-only entries are skipped like nulls; returns null when no entry qualifies.
     /// </summary>
     private static string? FirstConfigured(params string?[] values) =>
